Total columns in period stream mode can only be described for a view that has at least one variance stream. For a view without any, the current total is handed out and the enumeration then fails on the missing stream, so sorting by a total column cannot work there, although the current total needs no comparison at all. Please support such views: they should get the current total and nothing that depends on a comparison stream, and the enumeration should end normally. Views with one or more variance streams must keep exactly the columns and order they have today.

The total columns come out of a lazy iterator. The first one is a base column on `query.Query.View.Stream`, and the next takes its stream from `query.Query.View.VarianceStreams.First().Name`. The header describes the full set as four: those two, then a Variance and a List column that carry no stream. Nothing here asks whether the view has a variance stream at all. The comment above the second column even admits the consequence: `First()` throws, and it does so after one column has already reached the consumer.

That is an awkward way to fail. Since the method is an iterator, the exception does not appear when `CreateTotalColumns` is called, but when somebody asks for the second element. A consumer that stops after the first column never notices, while one that puts the result in a list loses everything, including the one column that was perfectly valid. The need is therefore not a better error message. A view that simply has nothing to compare against is a reasonable view, and its current total is a reasonable column to sort by.

I have to decide what the other columns mean for such a view. The variance-stream total clearly cannot exist. The Variance total sets no stream, so it would build without trouble, but a variance with nothing on the other side describes nothing. The List total is less obvious from its name alone. The code groups it with Variance, gives it the same Base period type and says that the two differ only in `MeasureColumnType`, so it is probably part of the same comparison block. I treat all three as one group that appears only when a variance stream exists.

The smallest alternative is to swap `First()` for `FirstOrDefault()` with a null-conditional on `Name`. That would stop the exception but yield a base column with an empty stream, followed by Variance and List columns for a comparison that is not there. A consumer counting columns by position would then land on descriptions that match nothing. Skipping only the second column has a similar flaw, because Variance and List would move up one position and still mean nothing. Leaving the group out as a whole is the honest description of the view.

For the structure, I move the three dependent columns into a private iterator, `CreateVarianceTotalColumns`, and let `CreateTotalColumns` forward its elements only when `VarianceStreams.Any()` is true. An early `yield break` would also do, but then the rule that everything further down depends on a variance stream would be carried by position alone, and someone adding an unconditional total at the end would lose it silently. A named method makes the grouping explicit. It takes the same `measure` and `query` as the public method, so the expression that picks the stream stays as it is.

Take a view whose stream is "Actual" and whose `VarianceStreams` is empty. Under the present lines, the first step yields the base total on "Actual", and the second step throws `InvalidOperationException` from `First()`. Under the new lines, the first step yields the same column, the second finds `Any()` false, and the sequence ends with one element.

Now give the same view one variance stream named "Budget". Today the sequence is the base total on "Actual", the base total on "Budget", then Variance, then List. With the new lines `Any()` is true, the private iterator runs, and its three columns are passed on in that same order, so the result is identical. With two streams, "Budget" and "Forecast", only "Budget" gets a total, as now. I do not want to widen that here, because an extra column would shift the positions of Variance and List for views that already work.

Timing stays close to what it was. The check on the variance streams happens only when the second element is requested, so a consumer that takes just the first column still never touches them. The collection is now looked at twice, once by `Any()` and once by `First()`, which is harmless for an ordinary in-memory collection. A null collection still fails as before, at the same step, and I leave that alone. What remains to be checked is whether any consumer assumes that a measure always has four totals; the code that builds the ordinary period columns probably needs a variance stream too, and may want the same treatment separately.

A test should pin both shapes. With no variance streams, enumerating to the end gives exactly one column: Base, on the view's stream, with period type `IndependantEnd`. With one stream, it gives four, in the order Base, Base, Variance, List, with the second on that stream's name. A third case with two streams should confirm that the first one is still the one used. The comments also have to follow, since the header promises four columns unconditionally and the warning about `First()` stops being true.

@@ -1,8 +1,12 @@
 /*
- * In period stream mode, produces the four total columns for a measure, in the same shape as the
- * period columns but with a "Total" placeholder. They are IndependantEnd base columns on the
- * view's stream and on the first variance stream, then Variance and List columns with no stream
- * and a Base period type. Each column is built with an initializer that sets Name and ColumnType =
+ * In period stream mode, produces the total columns for a measure, in the same shape as the period
+ * columns but with a "Total" placeholder. The first is an IndependantEnd base column on the view's
+ * stream, and it is produced for every view. When the view has at least one variance stream, three
+ * more follow: an IndependantEnd base column on the first variance stream, then Variance and List
+ * columns with no stream and a Base period type. Without a variance stream there is nothing to
+ * compare with, so those three are left out.
+ *
+ * Each column is built with an initializer that sets Name and ColumnType =
  * Measure directly instead of going through ForMeasure. No measure type is set on any of them.
  */
 using Dorlavex.QueryModels.Sorting.ColumnDescriptions;
@@ -18,8 +22,8 @@
             SortColumnIndexQuery query
         )
         {
-            // This entry and the next differ only in Stream, so the stream is all that separates
-            // the current total from the variance-stream total.
+            // The current total needs no comparison, so every view gets it. It differs from the
+            // variance-stream total only in Stream, so the stream is all that separates the two.
             yield return new ColumnDescription
             {
                 Name = measure.Name,
@@ -35,8 +39,24 @@
                     }
                 }
             };
-            // Needs at least one variance stream; otherwise First() throws, after the first total
-            // column has already reached the consumer.
+            // The remaining totals all belong to a comparison. A view without variance streams has
+            // none, so its totals end here.
+            if (query.Query.View.VarianceStreams.Any())
+            {
+                foreach (var varianceTotal in CreateVarianceTotalColumns(measure, query))
+                {
+                    yield return varianceTotal;
+                }
+            }
+        }
+
+        // The totals that only make sense next to a variance stream, in the order in which they
+        // follow the current total.
+        private static IEnumerable<ColumnDescription> CreateVarianceTotalColumns(
+            MeasureToDescribe measure,
+            SortColumnIndexQuery query
+        )
+        {
             yield return new ColumnDescription
             {
                 Name = measure.Name,
@@ -44,6 +64,8 @@
                 MeasureColumnDescription = new MeasureColumnDescription
                 {
                     MeasureColumnType = DescriptionMeasureColumnType.Base,
+                    // Never empty here: CreateTotalColumns checks before it asks for these columns.
+                    // Any further variance streams get no total of their own.
                     Stream = query.Query.View.VarianceStreams.First().Name,
                     Period = new PeriodDescription
                     {
@@ -53,7 +75,9 @@
                 }
             };
             // The Variance and List totals use a Base period type instead of IndependantEnd and
-            // differ from each other only in MeasureColumnType.
+            // differ from each other only in MeasureColumnType. They name no stream, but they are
+            // still part of the comparison, so they are produced only together with the
+            // variance-stream total above.
             yield return new ColumnDescription
             {
                 Name = measure.Name,
